When starting the API fails, either because no port is free or because the session file cannot be written, the application is left believing a server exists. Later starts silently do nothing, and a port may stay occupied with nobody answering on it. A failed start should still report its original exception, but leave no server, bound port or half-written session file behind, so starting can simply be tried again.

CodexApi.Start stores the new CodexApiServer in the static field and only then calls its Start. If that call throws, the field keeps pointing at an object that never came up. The guard at the top only asks whether the field is null, so the next call returns without an exception and without a server, and the caller has every reason to think the API is running.

The server's own Start has a matching gap. Once candidate.Start() succeeds, it assigns listener and Port, writes the session file and only afterwards launches the loop. The only catch is for HttpListenerException, which suits a port that cannot be bound. Writing a file more likely fails with an IOException or UnauthorizedAccessException, and those pass straight through. The listener is then still bound, Port is set and no loop is accepting requests, so a client that connects just waits.

Take CodexApi.Start(5055) where port 5055 is free but the session directory is not writable. Today the first call throws UnauthorizedAccessException, Port stays 5055, the static field is set, and a second CodexApi.Start(5055) returns silently. With the change the first call throws the same exception, but Port goes back to 0, the listener is closed and the field is null. The second call therefore makes a real attempt, and it can bind 5055 once the directory is writable. If every port in the range is taken, the InvalidOperationException still arrives as before, yet a later call tries the ports again instead of returning at the guard.

I keep assigning the static field before starting, because a command might read Server as soon as requests are accepted; clearing it on failure is enough. Inside the server I assign listener only after the session file is written, so a failed attempt never records one, while the loop still finds it set when it launches. Port has to stay ahead of the write, since the file probably records it, so it is reset explicitly. I considered swallowing the file error and running on, but clients that look for the session file would then not find the server, and callers would lose an exception they get today. Calling Stop for the cleanup is also wrong, as it probably cancels the token that a retry on the same object would need.

A write can fail halfway, for example on a full disk, so the cleanup also tries to delete the session file. That deletion may fail for the same reason as the write, and its exception must not replace the original one, so it is ignored. A test should make the session write fail, check that the original exception type surfaces, that Server is null and the port can be bound again, and then that a second Start succeeds once the obstacle is gone. A second case should occupy the whole port range, free it, and start again.

@@ -40,7 +40,8 @@
         public static CodexApiServer Server => server;
 
         /// <summary>
-        /// A second call before Stop keeps the running server and ignores the new port.
+        /// A second call before Stop keeps the running server and ignores the new port. A start
+        /// that throws leaves no server behind, so a later call tries again.
         /// </summary>
         public static void Start(int preferredPort = 5055)
         {
@@ -48,7 +49,15 @@
                 return;
 
             server = new CodexApiServer();
-            server.Start(preferredPort);
+            try
+            {
+                server.Start(preferredPort);
+            }
+            catch
+            {
+                server = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -266,9 +275,9 @@
                 try
                 {
                     candidate.Start();
-                    listener = candidate;
                     Port = port;
                     WriteSessionFile();
+                    listener = candidate;
                     worker = System.Threading.Tasks.Task.Run(
                         () => ListenAsync(cancellation.Token));
                     return;
@@ -276,6 +285,24 @@
                 catch (HttpListenerException)
                 {
                     candidate.Close();
+                }
+                catch
+                {
+                    // Typically the session file could not be written although the port was bound.
+                    // The port is released so that a later Start can bind it again.
+                    Port = 0;
+                    candidate.Close();
+
+                    try
+                    {
+                        DeleteSessionFile();
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover file must not hide the original exception.
+                    }
+
+                    throw;
                 }
             }
 
